Stopping a programmation can be asked for again while the first cancellation is still waiting for its answer, so the same confirmation appears twice and the same cancellation can be sent twice. A repeated stop should do nothing until the first is settled, and a failed cancellation must stay retryable.

ArreterExecute is async void: it asks the question, and after a Oui it awaits AnnulerProgrammation. At that await control goes back to the caller, and nothing on the object records that a request is already out. A second stop on the same task therefore goes through the whole method again, question included. The second request can then come back as a failure, probably because the first has already done the work, and the user sees an error about a cancellation that in fact succeeded.

I keep one boolean on the task, _AnnulationEnCours, set once the user has confirmed and cleared when the answer has been handled. It is tested before the question, so a repeated stop brings up no second dialog. I prefer this to setting it before the question: ShowQuestion returns its result directly, and a refusal then has nothing to undo. Inverting the condition into an early return lets the existing block become the body of a try, and the finally clears the flag whether the call succeeds, fails or throws. An exception still propagates as it does now.

Take a programmation named "Nuit" stopped twice in quick succession, with Oui each time. At present that gives two questions and two calls to AnnulerProgrammation with "Nuit". With the flag, the second stop returns at once: one question, one call. If the single call comes back with IsOperationReussie false, the error is shown, the flag drops when that prompt returns, and a later stop asks and sends again. Answering anything other than Oui still sends nothing and leaves the flag false.

The flag belongs to the instance, so stopping one programmation never holds up another. The constructor and IdProgrammation, which other code relies on, keep their shape. A test should hold the service's answer open, call stop twice and expect one question and one request, then complete it with a failure and check that the next stop goes through. A throwing service deserves the same check, since that is what the finally is for.

@@ -25,6 +25,11 @@
 	/// </summary>
 	private readonly string _NomTask = qNomTask;
 
+	/// <summary>
+	/// True from the user's confirmation until the answer to the cancellation has been handled.
+	/// </summary>
+	private bool _AnnulationEnCours;
+
 	/// <summary>The programmation's id, the name that cancellation sends.</summary>
 	internal string IdProgrammation => _NomTask;
 
@@ -40,7 +45,12 @@
 	/// <inheritdoc />
 	protected override async void ArreterExecute()
 	{
-		if (Prompt.ShowQuestion(string.Format(Traduction.rs_VVArreterProgrammationX, NomTache), null) == EnumDialogResult.Oui)
+		// A repeated stop is ignored, without a new question, while a cancellation is pending.
+		if (_AnnulationEnCours || Prompt.ShowQuestion(string.Format(Traduction.rs_VVArreterProgrammationX, NomTache), null) != EnumDialogResult.Oui)
+			return;
+
+		_AnnulationEnCours = true;
+		try
 		{
 			// Cancellation uses a new token for this project, issued under the Administrator
 			// product name rather than the task's own token.
@@ -50,5 +60,10 @@
 			if (!lRetourAvecErreur.IsOperationReussie)
 				Prompt.ShowRetourAvecErreur(lRetourAvecErreur, string.Empty);
 		}
+		finally
+		{
+			// Whatever the outcome, the user can ask again.
+			_AnnulationEnCours = false;
+		}
 	}
 }
